Customized keyboard shortcuts can only live in the one settings file under the application data directory. A user who wants to move their shortcuts to another machine, share them, or keep a backup before trying a reset has to find and copy that file by hand. The manager should let the user write the current shortcuts to a file of their choosing and read such a file back in. A file that cannot be read, has the wrong root, or repeats a command Id must be rejected as a whole, leaving the current shortcuts, settings file and bindings as they are.

The manager already knows how to turn its dictionary into a ShortcutSettings document and how to turn such a document back into entries. Both abilities are tied to one fixed path, SettingsCustomizeShortcutFileName. SaveCustomizeShortcut builds the document inline and hands it straight to UserSettings.CreateXml. InitSettingsCustomizeShortcutXml calls doc.Load on that fixed name. CustomizeShortcutLoad walks Commands/Command directly into CustomizeShortcutItems. None of these pieces can be pointed at another file. That is the whole gap: the format and the parsing exist, but there is no way to reuse them for a user-chosen path.

I want two public operations, export and import, and I want them to share the existing serialization and parsing instead of copying them. So the document building moves out of SaveCustomizeShortcut into a private method that returns the XmlDocument. Save then passes that document to UserSettings.CreateXml exactly as before, followed by the same UpdateInputBindings call. Export calls XmlDocument.Save on the caller's path. That is standard library, and it deliberately does not go through UserSettings.CreateXml, because that helper takes the application directory and presumably manages it. Export does not touch the settings file or the bindings. Errors such as a missing directory or a bad path reach the caller, who picked the path and is best placed to report them.

On the reading side, InitSettingsCustomizeShortcutXml keeps its public signature and result. Its body becomes a private static method taking a path, and the public method delegates with SettingsCustomizeShortcutFileName. The try/catch that turns any load failure, or a root other than ShortcutSettings, into null moves along unchanged. A null or empty import path therefore also gives null, because doc.Load throws inside that try.

The Commands/Command walk moves into a private static helper that fills a target dictionary. CustomizeShortcutLoad passes CustomizeShortcutItems as the target, so its behaviour stays identical. It clears first, adds entries in file order, and a repeated Id still makes Dictionary.Add throw out of the load after the earlier entries were added. I considered making the helper swallow duplicates, but that would quietly change what the normal load does, and the task does not ask for that. The comment about Dictionary.Add moves with the code and now also says what import does with such a file.

Import is the part that needs care, because the dictionary is a single long-lived instance that callers hold. I do not want a half-read file to leave it partly replaced. So import first loads the root through the shared loader and returns false if that gives null. It then parses into a fresh temporary Dictionary inside a try. A missing Id element makes GetSingleElement return null and the InnerText access throw; a repeated Id makes Add throw. Either way import returns false and nothing has been touched. Only after a clean parse does it clear CustomizeShortcutItems and copy the entries in. The instance stays the same, which keeps the promise in the property's comment. It then calls SaveCustomizeShortcut, which writes the settings file and rebuilds the bindings in one step. An import therefore survives the next start, because the constructor path in the view model runs InitSettingsCustomizeShortcut and CustomizeShortcutLoad on that file.

Returning a bool rather than throwing suits import, because the failure cases are ordinary user mistakes such as picking the wrong file. The loader already folds those into null. Export stays void and lets exceptions through, because there is nothing partial to protect there. The only interesting failure is the write itself.

Take an example import file with a ShortcutSettings root holding two Command elements. The first has Id "Save" and one Shortcut "Ctrl+S". The second has Id "Open" and no Shortcuts element. Today such a file can only take effect if it is copied over the settings file by hand. With the new code, import returns true and the dictionary holds Save mapped to a list containing "Ctrl+S" and Open mapped to an empty list. The settings file is rewritten. Because Open's list is non-null, the rewritten file gives Open an empty Shortcuts element. UpdateInputBindings clears the collection and binds Ctrl+S to every CommandItemVM with Id "Save" and a non-null Command.

Take a second file that repeats the Id "Save". If it were placed as the settings file, CustomizeShortcutLoad would add the first "Save" and then throw on the second. Through import, the temporary dictionary throws, import returns false, and CustomizeShortcutItems, the settings file and InputBindings are all exactly as before. A file whose root is, say, Settings instead of ShortcutSettings is refused the same way, because the shared loader returns null.

Edge cases I am accepting: import does not check Ids against AvailableCommands. An unknown Id is kept and saved, and simply binds nothing, which matches how the normal load treats such entries. Import goes through UpdateInputBindings, so the existing note on AvailableCommands must also mention that a successful import enumerates it. The class header comment gains a sentence about export and import, so the description of the file stays accurate.

Callers keep working unchanged. SaveCustomizeShortcut, CustomizeShortcutLoad, CustomizeShortcutReset, InitSettingsCustomizeShortcut and InitSettingsCustomizeShortcutXml all keep their signatures and observable results. The saved format is byte-for-byte the same document built by the same code, only moved. Nothing in the reset path changes.

A test should pin down several things. An exported file imports back into an equal dictionary, and the settings file afterwards matches a plain save. Import of a file with a repeated Id, a missing Id, a wrong root or a nonexistent path returns false and leaves the dictionary instance and its contents untouched. A successful import keeps the same dictionary instance. It should also check that export does not alter the settings file.

@@ -4,7 +4,9 @@
  * it from the file and saving writes it out. Both then rebuild the supplied InputBindingCollection
  * by matching Ids against CommandItemVM entries in AvailableCommands. Reset deletes the file,
  * writes the default document if no readable file remains, and reloads. Shortcut strings are bound
- * as KeyGesture where possible and as AnyKeyGesture otherwise.
+ * as KeyGesture where possible and as AnyKeyGesture otherwise. The working copy can also be exported
+ * to a file of the caller's choosing in the same format, and imported from such a file; an import
+ * replaces the working copy, saves and rebinds only when the whole file reads cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// This must be assigned before UpdateInputBindings runs with any stored shortcuts, because
-        /// the binding loop enumerates it.
+        /// the binding loop enumerates it. A successful import also runs that loop.
         /// </summary>
         public ObservableCollection<ItemViewModelBase> AvailableCommands;
 
@@ -63,11 +65,20 @@
         public IDictionary<string, IList<string>> CustomizeShortcutItems { get;}
 
         /// <summary>
-        /// Serializes every dictionary entry as Commands/Command with Id and Shortcuts children
-        /// under a ShortcutSettings root, writes the file, then applies the same entries to the
-        /// input bindings.
-        /// </summary>
-        public void SaveCustomizeShortcut()
+        /// Writes every dictionary entry to filePath in the same format as the settings file,
+        /// without touching the settings file or the input bindings. Errors from writing, such as
+        /// a missing directory or an invalid path, reach the caller.
+        /// </summary>
+        public void ExportCustomizeShortcut(string filePath)
+        {
+            CreateShortcutSettingsDocument().Save(filePath);
+        }
+
+        /// <summary>
+        /// Builds Commands/Command with Id and Shortcuts children under a ShortcutSettings root
+        /// for every dictionary entry.
+        /// </summary>
+        private XmlDocument CreateShortcutSettingsDocument()
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement(ShortcutSettingsRootElementName);
@@ -92,7 +103,17 @@
             }
 
             doc.AppendChild(root);
-            UserSettings.CreateXml(doc, DirectoryPath, SettingsCustomizeShortcutFileName);
+            return doc;
+        }
+
+        /// <summary>
+        /// Serializes every dictionary entry as Commands/Command with Id and Shortcuts children
+        /// under a ShortcutSettings root, writes the file, then applies the same entries to the
+        /// input bindings.
+        /// </summary>
+        public void SaveCustomizeShortcut()
+        {
+            UserSettings.CreateXml(CreateShortcutSettingsDocument(), DirectoryPath, SettingsCustomizeShortcutFileName);
 
             UpdateInputBindings();
         }
@@ -104,10 +125,19 @@
         /// </summary>
         public XmlElement InitSettingsCustomizeShortcutXml(out XmlDocument doc)
         {
+            return LoadShortcutSettingsRoot(SettingsCustomizeShortcutFileName, out doc);
+        }
+
+        /// <summary>
+        /// Returns the ShortcutSettings root of the file at filePath, or null on any load failure
+        /// or a different root name.
+        /// </summary>
+        private static XmlElement LoadShortcutSettingsRoot(string filePath, out XmlDocument doc)
+        {
             doc = new XmlDocument();
             try
             {
-                doc.Load(SettingsCustomizeShortcutFileName);
+                doc.Load(filePath);
                 if (doc.SelectSingleNode(ShortcutSettingsRootElementName) is XmlElement root)
                     return root;
                 else
@@ -129,27 +159,7 @@
             XmlElement settingsCustomizeShortcutElement = InitSettingsCustomizeShortcutXml(out XmlDocument _);
 
             if (settingsCustomizeShortcutElement != null)
-            {
-                XmlElement commandsElement = settingsCustomizeShortcutElement.GetSingleElement(CommandsElementName);
-
-                if (commandsElement != null)
-                {
-                    foreach (XmlElement commandElement in commandsElement.GetElementList(CommandElementName))
-                    {
-                        string id = commandElement.GetSingleElement(IdElementName).InnerText;
-                        XmlElement shortcutsElement = commandElement.GetSingleElement(ShortcutsElementName);
-
-                        IList<string> shortCuts = new List<string>();
-                        if (shortcutsElement != null)
-                            foreach (XmlElement shortcutElement in shortcutsElement.GetElementList(ShortcutElementName))
-                                shortCuts.Add(shortcutElement.InnerText);
-
-                        // Dictionary.Add throws on an Id already present, so a file repeating an
-                        // Id stops loading at that command.
-                        CustomizeShortcutItems.Add(id, shortCuts);
-                    }
-                }
-            }
+                ReadShortcutItems(settingsCustomizeShortcutElement, CustomizeShortcutItems);
 
             UpdateInputBindings();
         }
@@ -163,6 +173,62 @@
             XmlElement settingsCustomizeShortcutElement = InitSettingsCustomizeShortcutXml(out XmlDocument _);
             if (settingsCustomizeShortcutElement == null && customizeShortcut != null)
                 UserSettings.CreateXml(customizeShortcut, DirectoryPath, SettingsCustomizeShortcutFileName);
+        }
+
+        /// <summary>
+        /// Replaces the customized shortcuts with those in the file at filePath, then saves them
+        /// to the settings file and rebuilds the input bindings. Returns false, leaving the
+        /// dictionary, settings file and bindings untouched, when the file cannot be read, has a
+        /// different root, lacks an Id or repeats one.
+        /// </summary>
+        public bool ImportCustomizeShortcut(string filePath)
+        {
+            XmlElement importedRoot = LoadShortcutSettingsRoot(filePath, out XmlDocument _);
+            if (importedRoot == null)
+                return false;
+
+            IDictionary<string, IList<string>> importedItems = new Dictionary<string, IList<string>>();
+            try
+            {
+                ReadShortcutItems(importedRoot, importedItems);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            CustomizeShortcutItems.Clear();
+            foreach (KeyValuePair<string, IList<string>> item in importedItems)
+                CustomizeShortcutItems.Add(item.Key, item.Value);
+
+            SaveCustomizeShortcut();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each Commands/Command entry under the given ShortcutSettings root to target.
+        /// </summary>
+        private static void ReadShortcutItems(XmlElement settingsElement, IDictionary<string, IList<string>> target)
+        {
+            XmlElement commandsElement = settingsElement.GetSingleElement(CommandsElementName);
+
+            if (commandsElement != null)
+            {
+                foreach (XmlElement commandElement in commandsElement.GetElementList(CommandElementName))
+                {
+                    string id = commandElement.GetSingleElement(IdElementName).InnerText;
+                    XmlElement shortcutsElement = commandElement.GetSingleElement(ShortcutsElementName);
+
+                    IList<string> shortCuts = new List<string>();
+                    if (shortcutsElement != null)
+                        foreach (XmlElement shortcutElement in shortcutsElement.GetElementList(ShortcutElementName))
+                            shortCuts.Add(shortcutElement.InnerText);
+
+                    // Dictionary.Add throws on an Id already present, so a file repeating an
+                    // Id stops loading at that command, and an import rejects the file.
+                    target.Add(id, shortCuts);
+                }
+            }
         }
 
         /// <summary>
